The desktop local tests only ever write each store once, into an empty temp folder. Nothing checks what the app does on every later start and every later change: settings saved over an existing file, a protected file written a second time, the startup value switched on when it is already on or off when it is already off, or an Interrupted activity entry going through another load and save.

These repeat paths are the normal ones for users. A store that appends, keeps stale data or throws on the second write would pass today. The tests should pin down that a repeat write replaces the earlier one cleanly.

Each test in this class starts from a fresh folder under the temp path, named with a new Guid, and Dispose deletes it. That isolation is good, but every store is exercised exactly once. `Settings_round_trip_encrypted_and_recover_interrupted_activity` calls `Save` once on a folder with no settings.bin and then `Load`. The protected file test writes one login to a path that did not exist. The startup test switches the Run value on once and off once. None of them shows what happens when there is already something there, and that is the state the app is in on every run after the first.

The settings test is the most telling case. It checks that a Running entry comes back as Interrupted and that a 25-hour-old entry is dropped. It stops after the first `Load`, though. On the next start the app saves what it loaded and loads it again. If the store treated Interrupted like Running, or rewrote the list in an append-like way, the entry could be lost or doubled on that second cycle, and no test would catch it. So I extend this test. I save `loaded` back through a new `DesktopSettingsStore`, load again, and require a single activity whose id, result and resource are still ("run", Interrupted, Customers). For example, the entry made five minutes before `now` with Running currently ends as Interrupted after one cycle. After two cycles it must still be one Interrupted entry with Customers, not zero and not two. I also check that `Logins` and `InstallationId` survive the second cycle, because those are what the app reads on every start.

The other side of repeat saves is replacement. If a user changes company or forgets a login, the next save must overwrite the earlier contents and not merge with them. The existing test already says that saving a single `Company` must also list it in `Companies`, so a derived list is built at save or load time. That is exactly the kind of place where an earlier save could leak into a later one. I add a separate fact that saves one settings object, then saves a second `DesktopSettings` over it, and loads. The first has an Acme company, one login, `TrayNoticeShown` true and an activity entry. The second has only a different company, version 29, a different user, and `TrayNoticeShown` false.

After loading, `Company` must equal the second company and `Companies` must be exactly that one company. `Logins` and `Activity` must be empty, `TrayNoticeShown` false, and `InstallationId` must match the replacement object's. I leave `SelectedLoginId` out, because I am not sure of its type and whether it can be null. The company and login lists are the meaningful part anyway.

Why a new fact rather than more lines in the first test? The first test is about encryption and activity recovery on a single round trip, plus now its own second cycle. Replacement needs a deliberately different second object, and mixing the two would make a failure hard to read. The new fact builds its values with the same constructors and initialisers the first test uses: `SavedCompany` with path, user, password and version, and `SavedLogin` with `Authentication` and `InstallationId`. So it calls nothing new.

For `ProtectedFileStore` the gap is smaller but real. The test writes `login` and reads it back through a second store instance. It then overwrites the file with plain JSON bytes to check that `Read` throws `LocalStorageException`. The one path it never covers is a second legitimate `Write` over an existing encrypted file. I add that right after the first read-back. I write a second `SavedLogin` with a different key, subject "other-subject" and display name. The raw bytes must not contain that subject, and a fresh `ProtectedFileStore` on the same path must read back the second login. Placing it before the plain-JSON overwrite keeps the rest of the test unchanged: the refusal check and `Delete` still run on the same path, and they now follow two writes rather than one.

The startup test is the one that touches real user state. The finally block already switches the value off even if an assertion fails, and that stays. Two repeat cases are missing. The first is `SetEnabled(true)` while already enabled. The app probably does this whenever the user re-saves options with the box still ticked. I call it a second time inside the try and assert `IsEnabled` before the existing value check. The value check then runs after two enables and must still find the quoted executable path followed by --tray under the branding's startup name. The second is `SetEnabled(false)` while already disabled. After the finally block has switched it off and the existing `Assert.False` has passed, I call `SetEnabled(false)` again and assert it is still off. If the implementation deleted the value in a way that throws when it is missing, this is where it would show.

Order matters for the startup case. The repeat disable must come after the original `Assert.False`, outside the try. If it failed inside the try, the finally would still clean up, but the test would be unclear about which step broke. Outside, the user's Run key is already clean whatever the second call does, so the test leaves no change behind on any outcome. The doc comment of that test says it writes the app's value and removes it again. I extend it to say that it also does each step twice, so it stays true.

I leave the activity export and the runtime theory alone. Neither holds persistent state, and a repeat of `CreateCsv` or `ResolveRuntime` on the same input says nothing the existing cases do not. Extending them would pad the change without serving the purpose.

The file's header comment lists what each store must do. I add one sentence saying that a second save, write or switch must replace the first rather than add to it or fail. That way a reader of the header knows these repeat paths are covered.

What these tests pin down, then, is this. A second settings cycle keeps an Interrupted entry exactly once with its resource. A second settings save replaces the company, logins, activity and tray flag, and derives `Companies` only from the new company. A second protected write replaces the stored object and stays encrypted. Enabling or disabling startup twice is harmless and ends in the expected state. No existing assertion is dropped or loosened. Each one still runs on the same data, though in the protected file and startup tests some new checks now come before them.

@@ -4,6 +4,7 @@
  * encrypted, and ProtectedFileStore must refuse bytes it cannot decrypt. DesktopActivityExport
  * must render a 24-hour CSV. WindowsStartup writes and removes a real current-user Run value.
  * CompanySetupSelection.ResolveRuntime picks an SDO runtime from a fixed inventory.
+ * A second save, write or switch must replace the first rather than add to it or fail.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -58,6 +59,41 @@
         Assert.True(loaded.TrayNoticeShown);
         var activity = Assert.Single(loaded.Activity);
         Assert.Equal(("run", DesktopActivityResult.Interrupted, SageResource.Customers), (activity.Id, activity.Result, activity.Resource));
+
+        // Saving what was loaded and loading again, as the next start of the app does, must keep
+        // the Interrupted entry once and unchanged rather than drop or repeat it.
+        new DesktopSettingsStore(_root).Save(loaded);
+        var reloaded = new DesktopSettingsStore(_root).Load();
+        var again = Assert.Single(reloaded.Activity);
+        Assert.Equal(("run", DesktopActivityResult.Interrupted, SageResource.Customers), (again.Id, again.Result, again.Resource));
+        Assert.Equal([login], reloaded.Logins);
+        Assert.Equal(settings.InstallationId, reloaded.InstallationId);
+    }
+
+    [Fact]
+    public void Settings_saved_again_replace_what_was_saved_before()
+    {
+        var now = DateTimeOffset.UtcNow;
+        var first = new SavedCompany(Path.Combine(_root, "Acme", "ACCDATA"), "manager", "pw-1", 32) { Edition = ConnectorEdition.UK };
+        var second = new SavedCompany(Path.Combine(_root, "Dale", "ACCDATA"), "clerk", "pw-2", 29) { Edition = ConnectorEdition.UK };
+        var login = new SavedLogin(new string('c', 64), "urn:boost:sage:installation", "s2", "Dale", "http://127.0.0.1:5080")
+            { Authentication = NativeAuthentication.Pairing, InstallationId = "i2" };
+        var original = new DesktopSettings { Company = first, Logins = [login], SelectedLoginId = login.Id, TrayNoticeShown = true };
+        original.Activity.Add(new("kept", DesktopActivityKind.ItemsRead, DesktopActivityResult.Completed, now.AddMinutes(-1)));
+        new DesktopSettingsStore(_root).Save(original);
+
+        // The second save carries only a different company, so nothing of the first may remain.
+        var replacement = new DesktopSettings { Company = second, TrayNoticeShown = false };
+        new DesktopSettingsStore(_root).Save(replacement);
+        var loaded = new DesktopSettingsStore(_root).Load();
+
+        Assert.Equal(second, loaded.Company);
+        // Companies must list only the company of the latest save, not both.
+        Assert.Equal([second], loaded.Companies);
+        Assert.Empty(loaded.Logins);
+        Assert.Empty(loaded.Activity);
+        Assert.False(loaded.TrayNoticeShown);
+        Assert.Equal(replacement.InstallationId, loaded.InstallationId);
     }
 
     [Fact]
@@ -73,6 +109,11 @@
 
         Assert.DoesNotContain("secret-subject", Encoding.UTF8.GetString(File.ReadAllBytes(path)));
         Assert.Equal(login, new ProtectedFileStore(path).Read<SavedLogin>());
+        // A second Write over the existing file must replace the first login and stay encrypted.
+        var replaced = new SavedLogin(new string('c', 64), "https://issuer", "other-subject", "Hill", "http://127.0.0.1:5080");
+        store.Write(replaced);
+        Assert.DoesNotContain("other-subject", Encoding.UTF8.GetString(File.ReadAllBytes(path)));
+        Assert.Equal(replaced, new ProtectedFileStore(path).Read<SavedLogin>());
         // Plain JSON written over the file must make Read throw LocalStorageException rather than
         // return the object.
         File.WriteAllBytes(path, Encoding.UTF8.GetBytes("{\"id\":\"plain\"}"));
@@ -110,7 +151,8 @@
 
     /// <summary>
     /// Mono keeps the current user's registry under ~/.mono/registry (MONO_REGISTRY_PATH moves only
-    /// the machine part), so this writes the app's own Run value there and removes it again.
+    /// the machine part), so this writes the app's own Run value there and removes it again, doing
+    /// each step twice to check that a repeat is harmless.
     /// </summary>
     [Fact]
     public void Startup_writes_and_removes_the_run_value_with_this_program_and_tray()
@@ -119,6 +161,9 @@
         // registry is not left changed.
         try
         {
+            WindowsStartup.SetEnabled(true);
+            Assert.True(WindowsStartup.IsEnabled());
+            // Turning it on a second time must not fail and must leave the same value in place.
             WindowsStartup.SetEnabled(true);
             Assert.True(WindowsStartup.IsEnabled());
             // The expected value is the quoted executable path followed by --tray, stored under
@@ -130,6 +175,9 @@
         {
             WindowsStartup.SetEnabled(false);
         }
+        Assert.False(WindowsStartup.IsEnabled());
+        // Turning it off when it is already off must not throw and must leave it off.
+        WindowsStartup.SetEnabled(false);
         Assert.False(WindowsStartup.IsEnabled());
     }
 
